When a voicemail is moved to another folder, it stays in the list even though the list is filtered on the folder it just left. This happens both for moves made here and for moves reported by the service, so the list shows entries that do not belong to the selected folder. A moved voicemail should disappear once its new folder falls outside the filter. New and old voicemails must still count as one folder.

Both move paths only write the new folder onto the entry. `MoveEntryAsync` sets `UciVoiceFolder` on the first entry with a matching id and breaks, and its comment says outright that the entry stays in the list. `MoveVoicemailListEntries` copies the folder from the event entry when it differs, and does nothing more. The folder test that could decide whether the entry still belongs already exists, but it is a local function inside `IsUciVoiceListEntryMatchingFilter`, so neither move path can use it.

I lift that test into a private method that takes a folder, and add one small method that sets the folder and removes the entry if the filter no longer covers it. Both move paths call this method, so a local move and a reported move behave alike. I could run the whole `IsUciVoiceListEntryMatchingFilter` instead, but a move changes only the folder. Checking group and date again could drop an entry for a reason unrelated to the move, for example when its timestamp lies just past `EndDate`. Fetching the list again would also give a correct result, but it costs a service call for something the entry and the filter already settle.

Take a filter on `VoicemailNew` and an entry with id "42" in that folder. If it moves to `VoicemailOld`, the present code keeps it with the new folder, and the new code does the same, because the two folders count as one. Now take a filter on some folder other than those two, and move "42" from there to `VoicemailNew`. Today "42" stays in the list with `UciVoiceFolder` set to `VoicemailNew`. With the change the folder is still set, and then "42" is removed.

The lifted test has to give the same answers as before, since the check for new entries depends on it. If the entry's folder is `VoicemailNew` or `VoicemailOld`, the filter must be on either of them; for any other folder, the two must be equal. That is what the present local function computes, only written without the intermediate `result`. In `MoveEntryAsync` the removal happens inside a loop over `listItems`, but the `break` follows directly, so the loop never continues over a changed list. The folder is set before the removal, so anything still holding the entry object, probably a view model, sees the right folder. Its callers hold the service as `IVoicemailListService`, and the signature of `MoveEntryAsync` does not change.

Tests should cover a move out of the filtered folder through `MoveEntryAsync` and through a change event, with the entry gone in both cases. A move between `VoicemailNew` and `VoicemailOld`, in each direction, should keep the entry and update its folder. One more case should move an entry to the folder it is already in and expect it to stay. If the service rejects a local move, the entry is probably missing until the next load, and I accept that.

@@ -90,13 +90,13 @@
     {
         var listItems = List.Items;
 
-        // Only the folder of the first matching entry changes; the entry stays in the list even if
-        // the filter is on another folder.
+        // Only the first matching entry is moved; it leaves the list if its new folder is outside
+        // the current filter.
         foreach (var uciVoiceListEntry in listItems)
         {
             if (uciVoiceListEntry.Id.Equals(voicemailId))
             {
-                uciVoiceListEntry.UciVoiceFolder = uciVoiceFolder;
+                ApplyFolderChange(uciVoiceListEntry, uciVoiceFolder);
                 break;
             }
         }
@@ -171,28 +171,42 @@
 
             if (!voicemailListEntry.UciVoiceFolder.Equals(uciVoiceListEntry.UciVoiceFolder))
             {
-                voicemailListEntry.UciVoiceFolder = uciVoiceListEntry.UciVoiceFolder;
+                ApplyFolderChange(voicemailListEntry, uciVoiceListEntry.UciVoiceFolder);
             }
         }
     }
 
+    /// <summary>
+    /// Sets the new folder on a listed entry and removes the entry from the list when that folder
+    /// is outside the current filter.
+    /// </summary>
+    private void ApplyFolderChange(UciVoiceListEntry uciVoiceListEntry, UciVoiceFolder uciVoiceFolder)
+    {
+        uciVoiceListEntry.UciVoiceFolder = uciVoiceFolder;
+
+        if (!IsFolderMatchingFilter(uciVoiceFolder))
+        {
+            List.Remove(uciVoiceListEntry);
+        }
+    }
+
     private bool IsEntryAlreadyInserted(UciVoiceListEntry uciVoiceListEntry) => List.Items.Any(x => x.Id == uciVoiceListEntry.Id);
 
+    private bool IsFolderMatchingFilter(UciVoiceFolder uciVoiceFolder)
+    {
+        // VoicemailNew and VoicemailOld count as one folder: an entry in VoicemailOld passes a
+        // VoicemailNew filter, and the reverse holds too.
+        if (uciVoiceFolder is UciVoiceFolder.VoicemailNew or UciVoiceFolder.VoicemailOld)
+        {
+            return ListFilter!.Folder is UciVoiceFolder.VoicemailNew or UciVoiceFolder.VoicemailOld;
+        }
+
+        return uciVoiceFolder == ListFilter!.Folder;
+    }
+
     private bool IsUciVoiceListEntryMatchingFilter(UciVoiceListEntry uciVoiceListEntry)
     {
-        bool IsFolderValid()
-        {
-            var result = uciVoiceListEntry.UciVoiceFolder == ListFilter!.Folder;
-
-            // VoicemailNew and VoicemailOld count as one folder: an entry in VoicemailOld passes a
-            // VoicemailNew filter, and the reverse holds too.
-            if (!result && uciVoiceListEntry.UciVoiceFolder is UciVoiceFolder.VoicemailNew or UciVoiceFolder.VoicemailOld)
-            {
-                result = ListFilter.Folder is UciVoiceFolder.VoicemailNew or UciVoiceFolder.VoicemailOld;
-            }
-
-            return result;
-        }
+        bool IsFolderValid() => IsFolderMatchingFilter(uciVoiceListEntry.UciVoiceFolder);
 
         // A group filter matches either the entry's GroupId or its MailboxId; an empty filter
         // group matches everything.
